JogUnitPanel only half honours a speed selection made outside its own buttons. Writing JogVelIndex from code, markup or a binding leaves JogVelocity at the previous slot's speed until a configured speed changes, so the panel can report high while publishing the low speed. The constructor also pins the index, which masks a style, and a click drops a one-way binding on it. Changing JogVelIndex should always publish the matching speed, replacing any JogVelocity value written earlier, and outside selection should survive clicks. Slot numbers, click results and the handling of unknown indexes must stay as they are.

JogUnitPanel has one selection, JogVelIndex, and one output, JogVelocity. The output should always be the speed of the selected slot, but today that link is kept up by hand. JogVelIndexProperty is registered with plain metadata holding only the default 0, so a write to it triggers nothing. The comment above it says so openly: whoever writes the index has to write JogVelocity as well. The click handlers and the constructor follow that rule, but it is a rule a host can easily miss.

The consequence is worse than a stale label, because the value is a jog speed. A host that writes 0 to JogVelIndex while the high slot is active gets a panel whose index says low and whose JogVelocity is still the high speed. Nothing corrects the mismatch until somebody edits a configured speed, at which point VelUpdate runs and the output jumps. A correction that arrives at an unrelated moment is hard to understand from the outside.

Markup makes it stranger, since the result depends on attribute order. Take a panel with LowVelocity 10, HighVelocity 100 and JogVelIndex 2, with the speeds written first. Under the present lines both speed writes run VelUpdate while the index is still 0, so JogVelocity is 10, and the index write then does nothing. The panel ends with index 2 and JogVelocity 10. With the index written first, the later speed writes run VelUpdate with index 2 and the output ends at 100.

With a change callback on the index, the first order behaves differently at its last step: the write of 2 runs VelUpdate, which copies HighVelocity, and JogVelocity becomes 100. The second order passes through 0 while HighVelocity still has its default and then reaches 100, exactly as it does now. Both orders finish in the same state, which is what I want to be able to promise in the comments.

The direct cure is therefore a callback on JogVelIndex that calls the existing VelUpdate. I considered putting the refresh in the setter of the JogVelIndex wrapper, which looks simpler, but bindings, styles and markup go to the dependency property without passing through the CLR setter. That would fix assignments from code and leave the other routes broken. The metadata callback sees every effective change, whatever its source.

Another possibility is to make JogVelocity read-only, or to compute it when it is read. Either would rule out a mismatch completely, but JogVelocity has a public setter and is a bindable property, and hosts probably rely on one or the other. Following the advice in the old comment, some may well assign it right after the index. Those assignments have to keep compiling and keep their effect, so it stays a stored, writable property and VelUpdate keeps using a normal assignment.

Two further spots defeat outside selection in quieter ways. The constructor assigns JogVelIndex = 0, which equals the default but counts as a local value, and WPF ranks local values above style setters. A style that sets the index to 1 is silently ignored for that reason. Leaving the default alone still starts the panel on the low slot, and a call to VelUpdate after InitializeComponent gives JogVelocity the LowVelocity value as before.

The click handlers are the other spot. A plain assignment replaces a one-way binding on JogVelIndex, so the first click would end the host's control over the selection without any sign. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the click on to its source. I only want this for the index. JogVelocity is the panel's output, and letting a one-way source write over it later would be a new way to get the wrong speed.

Clicking the slot that is already active needs care. Today such a click copies the slot's speed again, which matters if a host has put its own value into JogVelocity. Say the low speed is 10 and the host writes 25: a click on low brings back 10. If the handlers only wrote the index, the value would not change, the callback would not run and 25 would stay. The shared selection method therefore calls VelUpdate explicitly after setting the index. On a real slot change that repeats the same copy, which costs nothing and changes nothing.

An index outside 0..2 deserves a deliberate decision, now that outside writes are a supported route. VelUpdate matches no case for it and leaves JogVelocity alone. With MidVelocity 50 active, writing 7 leaves 50 both under the present lines and under the new ones. Coercing to the nearest slot or rejecting the value might be defensible, but either would alter what a host gets today, and falling back to another speed is not obviously safer. I keep the behaviour and state it where the property is documented.

One difference can be noticed by a host. If it writes a custom JogVelocity first and then moves the index to another valid slot, the custom value now gives way to the slot's speed, whereas today it survives until a configured speed changes. That follows directly from the index being in charge. The opposite order, index first and JogVelocity second, still ends with the host's value, so the order used by the old click handlers remains safe.

With the index as the single input, the mapping from slot to speed needs to exist only once. At present it is spelled out in the switch and again across the three handlers. I give the slot numbers private constants, used by the default, the switch and the handlers, and let each handler only name its slot. The handler names keep their odd spelling, because the markup presumably refers to them. The comments describing the old manual rule have to change too, including the overview at the top, or they would send the next reader the wrong way.

What this does not settle is the look of the buttons. Whether they show a selection made from outside depends on how the markup ties their checked state to JogVelIndex, and that still has to be checked. The published speed is correct either way, and that is the part that matters for motion.

Tests should create the panel on an STA thread and set the three speeds to distinct values such as 10, 50 and 100. They should write each index and compare JogVelocity, try both orders of index and speeds, and confirm that index 7 keeps the previous speed. One case should bind the index one-way, select another slot through a handler, and then change the source to a third slot to show that the binding still works. Another should write 25 into JogVelocity and click the active slot again. A last one should set the index through a style and expect the matching speed.

@@ -1,11 +1,13 @@
 /*
  * A WPF panel that offers a step size, an index flag and three configured jog speeds as dependency
  * properties, and publishes the selected speed as JogVelocity. JogVelIndex records the active
- * slot: 0 is low, 1 is mid and 2 is high. Each of the three click handlers sets the index and
- * copies the matching speed into JogVelocity. After that, any change to LowVelocity, MidVelocity
- * or HighVelocity goes through VelChanged to VelUpdate, which copies the speed for the current
- * index again. JogVelocity is therefore a stored output that follows both the selection and later
- * edits to the configured speeds.
+ * slot: 0 is low, 1 is mid and 2 is high. The index is the single input of the selection: the
+ * click handlers select a slot through it, and host code, markup, a style or a binding may write
+ * it as well. A change of JogVelIndex goes through VelIndexChanged to VelUpdate, and a change of
+ * LowVelocity, MidVelocity or HighVelocity goes through VelChanged to the same method, which
+ * copies the speed of the current slot into JogVelocity. JogVelocity is therefore a stored output
+ * that follows both the selection, whoever makes it, and later edits to the configured speeds.
+ * The order in which the index and the speeds are set does not affect the final result.
  */
 using Aurora.Api;
 using Aurora.Api.Devices;
@@ -18,6 +20,14 @@
     {
         protected readonly Logger Log = new Logger(nameof(JogUnitPanel));
 
+        /// <summary>
+        /// These are the slot numbers of JogVelIndex. Hosts write them as plain integers, so the
+        /// values must not change.
+        /// </summary>
+        private const int LowVelIndex = 0;
+        private const int MidVelIndex = 1;
+        private const int HighVelIndex = 2;
+
         public static readonly DependencyProperty JogStepProperty
             = DependencyProperty.Register(
             name: "JogStep",
@@ -34,20 +44,23 @@
 
 
         /// <summary>
-        /// JogVelIndex is the selected speed slot. It has no change callback, so writing it alone
-        /// does not refresh JogVelocity. Callers set JogVelocity alongside it, as the click
-        /// handlers and the constructor do.
+        /// JogVelIndex is the selected speed slot. Its change callback refreshes JogVelocity, so
+        /// writing the index is enough to select a speed. The callback sits in the metadata
+        /// rather than in the property setter because bindings, styles and markup do not go
+        /// through the setter.
         /// </summary>
         public static readonly DependencyProperty JogVelIndexProperty
             = DependencyProperty.Register(
             name: "JogVelIndex",
             propertyType: typeof(int),
             ownerType: typeof(JogUnitPanel),
-            typeMetadata: new UIPropertyMetadata(0));
-
-        /// <summary>
-        /// JogVelocity holds the speed of the active slot. It is written by VelUpdate, the click
-        /// handlers and the constructor, and is stored rather than computed on read.
+            typeMetadata: new UIPropertyMetadata(LowVelIndex, VelIndexChanged));
+
+        /// <summary>
+        /// JogVelocity holds the speed of the active slot. Inside the panel only VelUpdate writes
+        /// it, and it is stored rather than computed on read. A value written from outside lasts
+        /// until VelUpdate next runs for a valid slot: on a change of the index or of a
+        /// configured speed, or on a click.
         /// </summary>
         public static readonly DependencyProperty JogVelocityProperty
             = DependencyProperty.Register(
@@ -93,6 +106,11 @@
             set { SetValue(UseIndexProperty, value); }
         }
         
+        /// <summary>
+        /// Gets or sets the active speed slot: 0 is low, 1 is mid and 2 is high. Changing it to
+        /// one of these also publishes the speed of that slot as JogVelocity. Any other value is
+        /// stored but leaves JogVelocity as it was.
+        /// </summary>
         public int JogVelIndex
         {
             get { return (int)GetValue(JogVelIndexProperty); }
@@ -139,22 +157,36 @@
             obj.VelUpdate();
         }
 
+        /// <summary>
+        /// This is the counterpart of VelChanged for JogVelIndex. WPF calls it only when the
+        /// effective index really changes, whether the new value comes from a click, from code,
+        /// from a style or from a binding.
+        /// </summary>
+        private static void VelIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JogUnitPanel obj = (JogUnitPanel)d;
+            obj.VelUpdate();
+        }
+
+        /// <summary>
+        /// Copies the speed of the active slot into JogVelocity. This is the only place that maps
+        /// a slot to its speed.
+        /// </summary>
         private void VelUpdate()
         {
-
-            // Example: with index 1 and MidVelocity 50, setting MidVelocity to 60 gives
-            // JogVelocity 60. Setting LowVelocity to 10 afterwards copies MidVelocity again, so
-            // JogVelocity stays 60. An index outside 0..2 matches no case and leaves JogVelocity
-            // unchanged.
+            // Example: with LowVelocity 10 and MidVelocity 50, changing the index from 0 to 1
+            // gives JogVelocity 50. Setting MidVelocity to 60 then gives 60. Setting LowVelocity
+            // to 20 afterwards copies MidVelocity again, so JogVelocity stays 60. An index
+            // outside 0..2 matches no case and leaves JogVelocity unchanged.
             switch (this.JogVelIndex)
             {
-                case 0:
+                case LowVelIndex:
                     this.JogVelocity = LowVelocity;
                     break;
-                case 1:
+                case MidVelIndex:
                     this.JogVelocity = MidVelocity;
                     break;
-                case 2:
+                case HighVelIndex:
                     this.JogVelocity = HighVelocity;
                     break;
             }
@@ -166,35 +198,46 @@
         {
             InitializeComponent();
 
-            // The panel starts on the low slot. JogVelocity takes whatever LowVelocity holds at
-            // this moment, which is its default 0.0 unless already set, and then follows later
-            // LowVelocity changes through VelChanged.
-            this.JogVelIndex = 0;
-
-            this.JogVelocity = this.LowVelocity;
-        }
-
-
-        /// <summary>
-        /// Each handler writes the index first and then the matching speed, so the pair stays
-        /// consistent. The value is the same one VelUpdate would pick for that index.
+            // The panel starts on the low slot, which is the default of JogVelIndex. The index is
+            // not assigned here, because a local value would take precedence over a style that
+            // selects another slot. JogVelocity takes the speed the active slot holds at this
+            // moment and then follows later changes through the two callbacks.
+            this.VelUpdate();
+        }
+
+
+        /// <summary>
+        /// Each handler only names its slot. SelectVelIndex does the rest, so a click and an
+        /// index written from outside publish the same speed.
         /// </summary>
         private void OnRbJogUnitLowClciked(object sender, RoutedEventArgs e)
         {
-            this.JogVelIndex = 0;
-            this.JogVelocity = this.LowVelocity;
+            this.SelectVelIndex(LowVelIndex);
         }
 
         private void OnRbJogUnitMiddleClciked(object sender, RoutedEventArgs e)
         {
-            this.JogVelIndex = 1;
-            this.JogVelocity = this.MidVelocity;
+            this.SelectVelIndex(MidVelIndex);
         }
 
         private void OnRbJogUnitHighClciked(object sender, RoutedEventArgs e)
         {
-            this.JogVelIndex = 2;
-            this.JogVelocity = this.HighVelocity;
+            this.SelectVelIndex(HighVelIndex);
+        }
+
+        /// <summary>
+        /// Selects a slot on behalf of a button. SetCurrentValue keeps a one-way binding on
+        /// JogVelIndex alive, where a plain assignment would replace it, and a two-way binding
+        /// still receives the new index.
+        /// </summary>
+        private void SelectVelIndex(int index)
+        {
+            this.SetCurrentValue(JogVelIndexProperty, index);
+
+            // Clicking the slot that is already active does not change the index, so
+            // VelIndexChanged does not run. The explicit call makes such a click restore the
+            // slot's speed if JogVelocity was written from outside.
+            this.VelUpdate();
         }
 
     }
